The vendor discount result service buries its one real rule under ceremony. The parameter descriptions take three levels of braces to state a few short strings, the line filter is nested inside an argument list, and the methods that only forward to a helper are laid out as if they had logic of their own. Please simplify the class so that the vendor rule is what a reader notices first. This is tidying only: parameter keys, labels, value types and their order, the missing-vendor exception, the selected lines and the dependency name must all stay as they are.

The class has one job of its own: pick the order lines whose product belongs to the chosen vendor and hand them to ApplyDiscountToOrderLines. Everything else is wiring or forwarding. The layout doesn't reflect that. Most of the vertical space goes to braces around three parameter descriptions, while the condition that matters is the second of three arguments in a wrapped call. I want to reduce the noise without altering any result.

ParameterDescriptions is the largest offender. Each entry is a key and value pair in its own braces, with an object initializer nested inside, so "Amount" sits one level below the dictionary and its Label and ValueType one level further down. With index initializers the key reads as a key, in the form ["Amount"] = new PromotionResultParameter, and a whole level of nesting goes away. The entries keep the sequence Amount, IsPercent, VendorId, so anything that walks the dictionary to draw a form should meet them in the same order.

There is one semantic difference to check. The brace form calls Add, which throws on a repeated key, whereas the index form calls the setter, which overwrites silently. The three keys are distinct literals, so neither behaviour comes into play today, and the finished dictionary has the same contents. For the VendorId key, both forms give a parameter with Label "Vendor", LookupObject "Vendor" and no ValueType assigned. The property still builds a new dictionary on each read.

I considered a small private helper taking a label and a value type, since two of the entries have that shape. The third sets LookupObject instead, so the helper would need an optional argument or a sibling, and a reader would have to look it up to learn which string is which. The named properties already explain themselves. Constants for the keys don't help either, because each key occurs once in the dictionary and nothing else in the class looks an entry up by it.

In ApplyPromotionResult I give the filtered sequence a name, vendorLines, and pass it on. The call then fits on one line and says what gets discounted. The condition is untouched: a line qualifies when it is not a promotion item and its product's VendorId equals the one on PromotionResult. The lambda still reads PromotionResult.VendorId rather than a copied local, and Where is still lazy, so the sequence is evaluated only when the helper enumerates it, just as before. I don't add a ToList, because that would move the evaluation earlier for no benefit.

Take an order with three lines and a promotion set to vendor A: an ordinary line from A, an ordinary line from B, and a promotion item from A. The present condition lets through only the first line, since the second fails the vendor comparison and the third fails the IsPromotionItem check. The named sequence yields the same single line. If PromotionResult.VendorId is null, the guard throws ArgumentNullException with the parameter name "VendorId" before any line is looked at, and that remains so because the guard stays ahead of the filter. The comment about the lifted comparison stays accurate too, as the comparison still comes below it.

ProductDiscount and ClearPromotionResult each make a single call to an inherited helper, so I write them as expression bodies, which marks them as pure forwarding. The comment inside ClearPromotionResult only repeats what the call to ClearDiscountFromOrderLines already says, so it goes. The summary above ProductDiscount explains why the calculation is shared, which the code can't say, so it stays. The constructor gets similar treatment: its base call is split across the end of one line and two more, and putting it on a line of its own makes it plain that both arguments are passed straight through.

None of this needs newer language support than the class already relies on. ParameterDescriptions is already expression-bodied and the guard uses nameof, and index initializers and expression-bodied methods arrived in the same C# version as those. The public surface is the same: same class name, same constructor parameters, same overrides. The DependencyName string is untouched, which matters because the promotion tests pass "DiscountProductsOfVendor" as inline data, probably to resolve the service by that name.

A test for this should pin down results rather than layout. The useful cases are the mixed order above, where only the ordinary line from vendor A is discounted, and the null VendorId, where the exception carries that name. A check that ParameterDescriptions returns the three keys with their labels, "number" and "checkbox" for the first two and the "Vendor" lookup for the last would catch a slip in the rewritten initializer. Those assertions should hold equally before and after, which is the right bar for a tidy-up like this.

@@ -20,9 +20,8 @@
     [DependencyName("DiscountProductsOfVendor")]
     public class DiscountProductsOfVendor : PromotionResultServiceBase
     {
-        public DiscountProductsOfVendor(IPricingPipeline pricingPipeline, IPromotionAmountProvider promotionProvider) : base(
-            pricingPipeline,
-            promotionProvider)
+        public DiscountProductsOfVendor(IPricingPipeline pricingPipeline, IPromotionAmountProvider promotionProvider)
+            : base(pricingPipeline, promotionProvider)
         {
         }
 
@@ -35,26 +34,20 @@
         public override Dictionary<string, PromotionResultParameter> ParameterDescriptions =>
             new Dictionary<string, PromotionResultParameter>
             {
+                ["Amount"] = new PromotionResultParameter
                 {
-                    "Amount", new PromotionResultParameter
-                    {
-                        Label = "Amount",
-                        ValueType = "number"
-                    }
+                    Label = "Amount",
+                    ValueType = "number"
                 },
+                ["IsPercent"] = new PromotionResultParameter
                 {
-                    "IsPercent", new PromotionResultParameter
-                    {
-                        Label = "Is Percent",
-                        ValueType = "checkbox"
-                    }
+                    Label = "Is Percent",
+                    ValueType = "checkbox"
                 },
+                ["VendorId"] = new PromotionResultParameter
                 {
-                    "VendorId", new PromotionResultParameter
-                    {
-                        Label = "Vendor",
-                        LookupObject = "Vendor"
-                    }
+                    Label = "Vendor",
+                    LookupObject = "Vendor"
                 }
             };
 
@@ -62,27 +55,20 @@
         /// Forwards to GetPercentOrAmountProductDiscount, so this service and the brand and
         /// product-line variants share one calculation.
         /// </summary>
-        public override decimal ProductDiscount(CustomerOrderPromotion customerOrderPromotion)
-        {
-            return GetPercentOrAmountProductDiscount(PromotionResult, customerOrderPromotion);
-        }
+        public override decimal ProductDiscount(CustomerOrderPromotion customerOrderPromotion) =>
+            GetPercentOrAmountProductDiscount(PromotionResult, customerOrderPromotion);
 
         public override void ApplyPromotionResult(CustomerOrder customerOrder)
         {
             // A null VendorId is rejected up front. With nullable ids, the lifted == below would
             // otherwise match every product whose VendorId is also null.
             if (PromotionResult.VendorId == null) throw new ArgumentNullException(nameof(PromotionResult.VendorId));
-            ApplyDiscountToOrderLines(
-                PromotionResult,
-                customerOrder.OrderLines.Where(ol => !ol.IsPromotionItem
-                                                     && ol.Product.VendorId == PromotionResult.VendorId),
-                customerOrder);
+            var vendorLines = customerOrder.OrderLines
+                .Where(ol => !ol.IsPromotionItem && ol.Product.VendorId == PromotionResult.VendorId);
+            ApplyDiscountToOrderLines(PromotionResult, vendorLines, customerOrder);
         }
 
-        public override void ClearPromotionResult(CustomerOrder customerOrder)
-        {
-            // Clearing is done by the base helper for this result on the given order.
+        public override void ClearPromotionResult(CustomerOrder customerOrder) =>
             ClearDiscountFromOrderLines(PromotionResult, customerOrder);
-        }
     }
 }
